The notification balloon's lifecycle barely shows up in the log. Only construction, the close button and hover transitions are traced. Nothing records when the balloon starts closing, when the fade-out finishes and the popup is closed, or which image, text, title and close delay were applied. Failures give no context: a missing image resource, no parent tray icon when hovering or clicking close, or a host that is not a popup. I want the log to show the whole life of a balloon and to explain each of these failures clearly. Behaviour stays exactly as it is today.

This control is the body of a custom tray balloon. The tray icon shows it, and it tracks a few moments in its life. The mouse entering the border highlights it and restarts the icon's close timer. The mouse leaving undoes the highlight. The icon's balloon-closing event sets isClosing. When the fade-out finishes, OnFadeOutCompleted casts Parent to Popup and sets IsOpen to false. Before any of that, the caller sets the properties: title, text, image path and close delay. The main window reads CloseDelay back later to decide how long the balloon stays up.

Only four of those moments write anything to the log today: the constructor, CloseButtonClick and the two mouse handlers. The closing half of the lifecycle, OnBalloonClosing and OnFadeOutCompleted, is silent. Suppose a balloon stays on screen, or vanishes early, or stops reacting to hover. The log cannot show whether the closing event arrived, when it arrived, or whether the fade-out handler ran at all. The property setters are silent too, so a trace never says which notification this was.

The failure paths are worse than silent. The NotificationImage setter builds a pack URI from "/PresentationAid;component/Resources/" plus the value and hands it straight to a new BitmapImage. For a pack URI the bitmap probably loads during construction, so a misspelled path most likely throws there. The only clue would then be a generic resource exception with no mention of the string the caller passed.

MainBorderMouseEnter has a similar gap. It calls ResetBalloonCloseTimer on whatever GetParentTaskbarIcon returns. If that is null, it fails with a null reference and nothing has recorded that the icon lookup failed. CloseButtonClick does check for null, but when the icon is missing it quietly does nothing. OnFadeOutCompleted does a hard cast of Parent to Popup. A different host gives an InvalidCastException, and no host gives a null reference on the next line. Neither says what the parent actually was.

The task limits what I can change: diagnostics only, and no behaviour change. So every exception that escapes today must still escape, with the same type and from the same place. The obvious alternatives would turn these failures into early returns: a null guard in MainBorderMouseEnter, or a safe "as Popup" with a bail-out in OnFadeOutCompleted. I am not doing that. A quiet early return would hide real wiring bugs, and it changes what the code does.

Instead, each failure point gets a log line just before the existing code fails. In MainBorderMouseEnter I log a warning when the icon is null, then still call ResetBalloonCloseTimer as before. The warning lands in the log right before the exception. In OnFadeOutCompleted I check whether Parent is a Popup and log an error naming the parent's type, or "null". After that the original cast and IsOpen assignment run unchanged. In the image setter I wrap only the BitmapImage construction in try/catch, log the resolved URI with the exception, and rethrow with a bare throw so the stack and type are kept.

For the lifecycle, OnBalloonClosing gets a trace line with the sender, the routed source and the previous value of isClosing. That previous value matters because isClosing is never cleared. A second closing event for the same control shows up as WasClosing True, which is useful when a balloon is reused. OnFadeOutCompleted traces its Parent on entry and confirms afterwards that the popup was closed.

The early return in MainBorderMouseEnter gets its own trace, so a hover ignored because the balloon is closing can be told apart from a hover that never arrived. MainBorderMouseLeave adds isClosing to its existing message. The rest of the trace format stays as it is. The string "CloseBallon" in CloseButtonClick is corrected to "CloseBalloon", and a warning is logged when no parent icon is found. That method already has a null check, so the warning goes in an else branch.

On the setter side, NotificationText and NotificationTitle log the value they receive, quoted so empty or whitespace text shows up. NotificationImage logs both the raw value and the resolved URI. This matters because the getter returns the full pack path rather than what was set, and seeing both makes the prefixing obvious. CloseDelay is an auto-property today, so logging its assignment needs a private backing field. The public get/set shape is unchanged, so the main window's reads and its zero check behave as before. An unset delay still reads 0, the default of an int field.

Two examples. Suppose the caller sets NotificationImage to "Images/missing.png". Today the setter probably throws an IOException about a resource it cannot locate, and nothing else reaches the log. With the new code, a trace first records "Images/missing.png" and "/PresentationAid;component/Resources/Images/missing.png". Then an error with the same URI and the exception is logged, and the same exception is rethrown to the caller. Now suppose the balloon is hosted somewhere other than a Popup when the fade-out completes. Today the result is a bare InvalidCastException. With the new code, an error line names the actual parent type, and then the same InvalidCastException is thrown from the same cast.

Some edge cases. Parent may be null, so the error message takes the type name only when Parent is non-null and writes "null" otherwise. Calling GetType on null would itself throw inside the diagnostic. The image setter's catch covers any exception from constructing the bitmap, not a narrower type, because the exact exception type for a missing pack resource is not something this code should depend on. Since it rethrows, callers see no difference. All new messages are Trace level, except the four failure paths, which use Warn or Error so they show up with a less verbose configuration.

Nothing outside this control needs to change. The NLog logger is already set up, and the Exception-first Error overload belongs to the same library. The doc comment on OnBalloonClosing is updated to mention the logging so it stays accurate.

A test should pin down a few things with a memory log target. Setting NotificationImage to a missing path still throws, and the error entry carries the resolved URI. Firing the fade-out handler with a non-Popup parent still throws InvalidCastException, after an error entry naming the parent type. A second balloon-closing event is logged with WasClosing True. CloseDelay still round-trips, including the default of 0.

@@ -37,7 +37,17 @@
             CloseButton.Visibility = Visibility.Hidden;
         }
 
-        public int CloseDelay { get; set; }
+        private int closeDelay;
+
+        public int CloseDelay
+        {
+            get { return closeDelay; }
+            set
+            {
+                Logger.Trace("Property: CloseDelay set to {0}", value);
+                closeDelay = value;
+            }
+        }
 
         public string NotificationImage
         {
@@ -52,57 +62,84 @@
                 // the getter return "/PresentationAid;component/Resources/Images/x.png", not the
                 // string that was set.
                 var notificationImageUri = new Uri("/PresentationAid;component/Resources/" + value, UriKind.RelativeOrAbsolute);
-                NotificationImageElement.Source = new BitmapImage(notificationImageUri);
+                Logger.Trace("Property: NotificationImage set to {0}, resolved to {1}", value, notificationImageUri);
+                try
+                {
+                    NotificationImageElement.Source = new BitmapImage(notificationImageUri);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Property: NotificationImage - failed to load image {0}", notificationImageUri);
+                    throw;
+                }
             }
         }
 
         public string NotificationText
         {
             get { return NotificationTextTextBlock.Text; }
-            set { NotificationTextTextBlock.Text = value; }
+            set
+            {
+                Logger.Trace("Property: NotificationText set to \"{0}\"", value);
+                NotificationTextTextBlock.Text = value;
+            }
         }
 
         public string NotificationTitle
         {
             get { return NotificationTitleTextBlock.Text; }
-            set { NotificationTitleTextBlock.Text = value; }
+            set
+            {
+                Logger.Trace("Property: NotificationTitle set to \"{0}\"", value);
+                NotificationTitleTextBlock.Text = value;
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            Logger.Trace("Event: CloseButtonClick - CloseBallon, TaskbarIcon: {0}", taskbarIcon);
+            Logger.Trace("Event: CloseButtonClick - CloseBalloon, TaskbarIcon: {0}", taskbarIcon);
             if (taskbarIcon != null)
                 taskbarIcon.CloseBalloon();
+            else
+                Logger.Warn("Event: CloseButtonClick - no parent TaskbarIcon found, balloon cannot be closed");
         }
 
         private void MainBorderMouseEnter(object sender, MouseEventArgs e)
         {
             if (isClosing)
+            {
+                Logger.Trace("Event: MainBorderMouseEnter - ignored, balloon is closing");
                 return;
+            }
 
             Logger.Trace("Event: MainBorderMouseEnter");
             MainBorder.BorderThickness = new Thickness(2);
             CloseButton.Visibility = Visibility.Visible;
 
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            Logger.Trace("Event: MainBorderMouseEnter - ResetBalloonCloseTimer, TaskbarIcon: {0}", taskbarIcon);
+            if (taskbarIcon == null)
+                Logger.Warn("Event: MainBorderMouseEnter - no parent TaskbarIcon found, close timer cannot be reset");
             // Restarts the icon's countdown so the balloon stays up while the pointer is over it.
             taskbarIcon.ResetBalloonCloseTimer();
         }
 
         private void MainBorderMouseLeave(object sender, MouseEventArgs e)
         {
-            Logger.Trace("Event: MainBorderMouseLeave");
+            Logger.Trace("Event: MainBorderMouseLeave, IsClosing: {0}", isClosing);
             MainBorder.BorderThickness = new Thickness();
             CloseButton.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Marks the routed event handled and records that closing has begun; the parent popup is
-        /// closed later by OnFadeOutCompleted.
+        /// Marks the routed event handled and records (and logs) that closing has begun; the parent
+        /// popup is closed later by OnFadeOutCompleted.
         /// </summary>
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
+            Logger.Trace("Event: OnBalloonClosing - Sender: {0}, Source: {1}, WasClosing: {2}", sender, e.Source, isClosing);
+
             // mark as handled
             e.Handled = true;
 
@@ -111,9 +148,15 @@
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
+            Logger.Trace("Event: OnFadeOutCompleted - Parent: {0}", Parent);
+            if (!(Parent is Popup))
+                Logger.Error("Event: OnFadeOutCompleted - expected Parent to be a Popup but it is {0}",
+                    Parent == null ? "null" : Parent.GetType().FullName);
+
             // Closes the balloon by setting IsOpen false on the Popup that hosts this control.
             var popup = (Popup)Parent;
             popup.IsOpen = false;
+            Logger.Trace("Event: OnFadeOutCompleted - popup closed");
         }
     }
 }
